The supplier returns PDF counts an active return without a credit note as zero in the "Avoir TTC" total, so a reader cannot tell how much is still awaiting credit. When such returns exist, the footer should also show their number, articles and estimated HT amount.

The footer sums r.CreditNote?.TotalTTC ?? 0m over actifs, the returns that are not cancelled. A return still waiting for its credit note therefore disappears into that figure. A low "Avoir TTC" total can mean small credits or missing ones, and the footer does not say which. Whoever chases suppliers has to work it out by hand.

I add a second footer row built from the entries of actifs whose CreditNote is null. Starting from actifs keeps cancelled returns out of it, which matches the header comment's rule that only non-cancelled returns are totalled. Putting the count inside the existing total would be shorter, but it would lose the article and HT figures and squeeze text into an amount column. The Statut cell of the total row is empty, but it is a poor place for three values.

Take three active returns with estimated HT of 100, 200 and 50, where only the first has a credit note, of 120 TTC. Today the credit total is 120 and nothing in the footer points to the other two. With the new row, that total stays at 120, and below it the label reads "dont 2 retour(s) sans avoir, hors annulés" with an HT amount of 250 and a dash under the credit column. If all three have credit notes, the extra row is left out, and the same holds for an empty list.

The main window passes showCreditAmounts from the user's CanViewSupplierCredits right. When it is false the credit total reads "Masqué", and that does not change. The new row appears in both cases because it holds no credit amount, only estimated HT. The row needs a label spanning four columns plus four single cells to fill the eight columns, otherwise the table layout would drift. A test should cover a mix of credited, uncredited and cancelled returns, a list where every active return is credited, and the flag set to false. The signature stays the same, so the caller is unaffected apart from the extra printed row.

@@ -2,7 +2,8 @@
  * Builds a landscape A4 PDF listing supplier returns as an eight-column table and writes it to the
  * given path. The page uses the shared watermark, header and footer helpers. Each return becomes
  * one row, in list order. A footer row totals only the returns whose status is not cancelled, and
- * a flag can hide credit-note amounts in both the rows and the footer.
+ * a flag can hide credit-note amounts in both the rows and the footer. When some non-cancelled
+ * returns have no credit note, a second footer row gives their count, articles and estimated HT.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +82,19 @@
                     f.Cell().Element(HeaderCell).AlignRight().Text(showCreditAmounts ? AppConfig.FormatAmount(actifs.Sum(r => r.CreditNote?.TotalTTC ?? 0m)) : "Masqué").Bold();
                     // Fills the Statut column so the footer row has all eight cells.
                     f.Cell().Element(HeaderCell).Text(string.Empty);
+
+                    // Active returns still without a credit note get their own row, left out when
+                    // there are none. It holds no credit amount, so the flag does not affect it.
+                    var sansAvoir = actifs.Where(r => r.CreditNote == null).ToList();
+                    if (sansAvoir.Count > 0)
+                    {
+                        f.Cell().ColumnSpan(4).Element(HeaderCell).Text($"dont {sansAvoir.Count} retour(s) sans avoir, hors annulés").Bold();
+                        f.Cell().Element(HeaderCell).AlignRight().Text(Qty.Format(sansAvoir.Sum(r => r.NombreArticles))).Bold();
+                        f.Cell().Element(HeaderCell).AlignRight().Text(AppConfig.FormatAmount(sansAvoir.Sum(r => r.MontantHTEstime))).Bold();
+                        f.Cell().Element(HeaderCell).AlignRight().Text("—").Bold();
+                        // Fills the Statut column here as well.
+                        f.Cell().Element(HeaderCell).Text(string.Empty);
+                    }
                 });
             });
 
